A shop tile's two-second confirmation window is not reliable. If another tile is tapped while one is armed, the first tile's disarm timer keeps running. Re-arming that tile soon after can then close the window almost at once. Hiding the shop while a tile is armed leaves the confirm button showing, and still clickable, when the shop reopens. Each arm should get a fresh window, and a hidden tile should come back unarmed.

When `askConfirmation` is set, the first press sets `buyButtonEnabled` and calls `CloseEntries`, which calls `SetNormalState` on every sibling. It then schedules `Invoke ("SetNormalState", 2.0f)`. Only `Confirm` calls `CancelInvoke`. A sibling disarmed through `CloseEntries` clears its flag but keeps its pending timer. Take this sequence: tile A is armed at t=0, tile B at t=0.5, and A again at t=1.5. A's first timer still fires at t=2.0, so A's second arm lasts half a second instead of two. Under the new lines, B's press cancels A's timer at t=0.5. A's re-arm at t=1.5 then runs until t=3.5, or until it is confirmed.

The timer is best cancelled inside `SetNormalState` itself. Every path that ends an arm goes through it: the timed disarm, `Confirm`, a sibling's `CloseEntries`, and now hiding the tile. A tile can only be re-armed after one of those, because a press on an armed tile confirms it. Cancelling only when arming in `PressThis` would also fix the sequence above. But A would still hold a useless timer while sitting disarmed. Calling `CancelInvoke` from inside the invoked method is harmless. The existing `CancelInvoke` in `Confirm` becomes redundant but stays correct, and its comment stays true, so I leave it alone.

The second gap is visibility. The fade lives in `FixedUpdate`, which does not run while the tile is inactive, so `animTime` and the `CanvasGroup` freeze wherever they were. Suppose the shop closes with a tile fully armed, so `animTime` is 1, alpha is 1 and `interactable` is true. Whether or not the pending invoke fires while the object is inactive (it probably still does), the tile reopens with the confirm button fully shown. In the better case it fades out, but the first step lands at 0.9 with alpha 0.972, which is above the 0.9 threshold. So the button is clickable for a step on reopening. In the worse case, where the flag was never cleared, it stays armed indefinitely. The fix is an `OnDisable` that disarms through `SetNormalState` and zeroes `animTime`, alpha and `interactable`. With that, reopening shows alpha 0 and a non-clickable button.

`OnDisable` also runs when the scene tears down. By then the `CanvasGroup` may already be destroyed, so the visual reset is guarded by Unity's null check on `greenButton`. `OnEnable` keeps calling `Localize` exactly as before. Callers that build tiles and attach `PressThis` to a `Button` see no change in signatures or names. `SetNormalState` stays public with the same meaning, and it now also drops any pending disarm.

A play-mode test should cover both cases. For the sequence above, A must still be armed at t=2.0 and disarmed after t=3.5. A tile deactivated while armed must reactivate with `buyButtonEnabled` false, alpha 0 and `interactable` false.

@@ -130,6 +130,19 @@
     Localize ();
   }
 
+  void OnDisable () {
+    // Hiding the tile ends any armed state. FixedUpdate does not run while inactive, so the fade
+    // is reset here too; otherwise a reopened shop would show a stale, still clickable confirm
+    // button.
+    SetNormalState ();
+    animTime = 0f;
+
+    if (greenButton != null) {
+      greenButton.alpha = 0f;
+      greenButton.interactable = false;
+    }
+  }
+
   void Localize () {
     buyText.text = LanguageManager.Instance.GetLocalizedString ("buy");
 
@@ -206,6 +219,9 @@
   }
 
   public void SetNormalState () {
+    // Every way of ending an arm passes here, so the pending disarm of that arm is dropped and a
+    // later arm always gets its own full window.
+    CancelInvoke ("SetNormalState");
     buyButtonEnabled = false;
   }
 }
